A load screen shows a single tips card, however long the load lasts and however many entries the category has. It is always the first entry of the category's list. Even so, the card does not appear until the textures of every entry are loaded, so players wait for pictures they never see.

While a load lasts, the cards should change every few seconds, with the interval adjustable in the inspector. The next load of the same category should open on the card after the last one shown. A card should need only its own textures before it appears. Calling stop() must still end the screen promptly.

The present code does a lot of work for one card. The init step walks every entry of the category and collects each distinct background and icon name into texture_list_. The load step makes one request per name, starts them all, and sets is_load_ only when every request reports is_end. Then setParam reads tips_param_list_[0] and nothing else, and the wait after the fade-in does nothing except watch play_end_.

So two things are wrong, and they share a cause: the list is treated as a whole while loading and as a single entry while showing. Players see the same card each time, assuming GetCategoryList returns a fixed order, which it probably does. They also wait for the slowest texture in the category, including textures that never reach the screen.

Take a category with three entries: background "a" with icon "b", background "a" with icon "c", and background "d" with no icon. Today init builds the names "a", "b", "c", "d", the load step waits for all four, and only the first entry is drawn. "c" and "d" are pure delay. A second load of that category does exactly the same again.

The smallest fix would keep the load step as it is and only turn the cards over in the wait loop. That uses the textures already fetched, but leaves the delay before the first card, which grows with each entry someone adds. I prefer to request textures per card: the load step asks for the opening card's names and waits for those, and the following card is requested once the current one is up. With the three entries above, the card appears after "a" and "b", and a short load never asks for "d".

Once requests are spread over time, I need something that remembers them. A list local to the load coroutine cannot do that, so load_list_ becomes a field holding the requests themselves. It also takes over the job of the name list: requestTips skips an empty name and any name findLoad already finds. In the example the second card therefore requests only "c", because "a" is already there. texture_list_ and isTexList have no role left and go. TexParam is a public serializable type, so I leave it alone.

Stopping early introduces a case that does not exist today. A run can now end while the next card's texture is still loading, and the next run may want that same texture. If init simply cleared the list, the name would be requested twice at once, and I would rather not depend on how the loader treats two simultaneous requests for one asset. So init drops only the requests that have finished. An unfinished one stays, is found by name, and the new run waits on it. Finished names are requested afresh in each run, which is what happens now.

The wait loop keeps its shape. play_end_ is still the first check in every frame, so once stop() is seen no further card appears and the closing fade begins as before. Only after that check do I ask whether the interval has passed and whether the next card's requests have all ended. If the texture is late, the current card simply stays up and the question is asked again on the next frame. Nothing blocks on a background load, and stop() never waits for one.

For the clock I use Time.realtimeSinceStartup rather than adding up delta times. Loads are exactly when frames run long and when something may have set the time scale to zero, and the player reads in real seconds either way. The count starts after the fade-in, at the point where is_play_ turns true, and restarts at each change. The interval is a serialized field with a default of five seconds, so existing prefabs pick that up without being touched. Zero or less keeps the opening card up for the whole load.

When a card changes, the outgoing view has to go, since one entry may use the tips card and the next the memoria panel. Teardown already stops both views, whichever was shown, so calling stop on an idle view is established practice here. I move those two calls into stopTips and use it in both places. A change is then stop followed by setParam, the same order the views go through between two runs. What I still have to check is that neither view's stop() finishes its hiding on a later frame, because that could hide the card just filled.

I do not put the shared Fade between cards. Callers wait for is_play and then carry on with their own work, and some of them probably drive Fade themselves. A full-screen fade started from here in the middle of that could collide with theirs. A plain cut between cards is safe and quite ordinary for a loading screen.

Changing cards alone does not help loads shorter than the interval, which would go on showing the first entry every time. So I remember the last index shown per category and open the next run one past it, wrapping at the end. If the second of the three cards is up when stop() arrives, the next run opens on index (1 + 1) % 3, which is 2. With a single entry the result is (0 + 1) % 1, which is 0, so those categories look as they do now. Quest and arena loads both pass 11000, so they share one position, which seems right for a shared pool. The memory lives in the component and is not saved.

An empty category needs some care. Today the load step passes after a frame and the indexing in setParam then throws. I keep the failure there: getStartIndex returns 0 without dividing by the count, the load step skips the request and the wait, and setParam still indexes an empty list. Silently showing a blank card would be a different decision, and nobody is asking for it here.

One visible meaning shifts. is_load now turns true when the opening card's textures are in, not the whole category's. The callers I know of watch is_play rather than is_load, and is_play still rises after the fade-in and stays true across card changes, so their waits behave as before, only sooner. I put a comment on is_load_ so the new meaning is written down.

Tests should pin down a few things with a fake loader. With the three entries, only "a" and "b" are requested before the card shows, and "c" only once it is up. A card whose texture is held back must not appear when the interval passes, and must appear once the request ends. Calling stop() with "c" still pending must end the run, and the next run must open on the second entry without a second request for "c". A single-entry category must never change cards, and an interval of zero must keep the opening card while still moving on at the next run.

@@ -1,8 +1,10 @@
 /*
- * Shows a tips card during a load. Public play takes one category's entries from TipsData, loads
- * their unique background and icon names from the tips asset bundle, and stores each texture back
- * into TipsData by name. It then fills the screen from the first entry, fades in and waits for
- * stop(). After that it fades out to the given color, hides everything and, when end_fade is set,
+ * Shows tips cards during a load. Public play takes one category's entries from TipsData, loads
+ * the opening card's background and icon from the tips asset bundle, and stores each texture back
+ * into TipsData by name. It then fills the screen from that entry, fades in and, until stop(),
+ * moves on to the next entry every change_time_ seconds, loading each one while the card before it
+ * is up. The next run of a category opens on the entry after the last one shown.
+ * After stop() it fades out to the given color, hides everything and, when end_fade is set,
  * fades back in. Init, load and show each run as their own coroutine, which the outer coroutine
  * polls in turn through is_init_, is_load_ and is_playing_.
  */
@@ -43,18 +45,33 @@
     [SerializeField]
     LoadingMemoria memoria_ = null;
     /// <summary>
-    /// Replaced with the category's list on each run; setParam reads only its first entry.
+    /// Replaced with the category's list on each run; setParam reads the entry at tips_index_.
     /// </summary>
     List<TipsData.Param> tips_param_list_ = new List<TipsData.Param>();
     /// <summary>
-    /// Unique texture names for the current run; a name used as both background and icon appears
-    /// once.
-    /// </summary>
-    List<TexParam> texture_list_ = new List<TexParam>();
+    /// Texture requests, one per name. Finished ones are dropped when a run starts; one that is
+    /// still loading from the run before stays, so its name is not requested twice at once.
+    /// </summary>
+    List<AssetsDataLoad.AssetsData> load_list_ = new List<AssetsDataLoad.AssetsData>();
+    /// <summary>
+    /// The index last shown for each category; the next run opens on the one after it.
+    /// </summary>
+    Dictionary<int,int> last_index_list_ = new Dictionary<int,int>();
     [SerializeField]
     List<LoadingTips> tips_list_ = new List<LoadingTips>();
+    /// <summary>
+    /// Seconds a card stays up before the next one; zero or less keeps the opening card.
+    /// </summary>
+    [SerializeField]
+    float change_time_ = 5.0f;
+
+    int category_ = 0;          //  表示中のカテゴリー
+    int tips_index_ = 0;        //  表示中のヒント番号
 
     bool is_init_ = false;      //  初期化
+    /// <summary>
+    /// True once the opening card's textures are in; later cards load while a card is up.
+    /// </summary>
     bool is_load_ = false;      //  読み込み
     bool is_play_ = false;      //  プレイ
     /// <summary>
@@ -108,36 +125,12 @@
     private System.Collections.IEnumerator initCoroutine( int in_category )
     {
         this.is_init_ = false;
-        this.texture_list_.Clear();
+        this.load_list_.RemoveAll( data => data.is_end );
         this.tips_param_list_ = this.tips_data_.GetCategoryList( in_category );
-
-        foreach( var param in this.tips_param_list_ )
-        {
-            // Example: entries with (bg "a", icon "b") and (bg "a", icon "") give the list "a",
-            // "b": empty names are skipped and isTexList finds repeats.
-            if( param.bg_name != string.Empty )
-            {
-                bool is_tex = this.isTexList( param.bg_name , this.texture_list_ );
-                if( !is_tex )
-                {
-                    TexParam tex_param = new TexParam();
-                    tex_param.name = param.bg_name;
-                    this.texture_list_.Add( tex_param );
-                }
-            }
-            if( param.icon_name != string.Empty )
-            {
-                bool is_tex = this.isTexList( param.icon_name , this.texture_list_ );
-                if( !is_tex )
-                {
-                    TexParam tex_param = new TexParam();
-                    tex_param.name = param.icon_name;
-                    this.texture_list_.Add( tex_param );
-                }
-            }
-        }
-
-        // is_init_ turns true one frame after the list is built.
+        this.category_      = in_category;
+        this.tips_index_    = this.getStartIndex( in_category );
+
+        // is_init_ turns true one frame after the list is taken.
         yield return null;
         
         this.is_init_ = true;
@@ -147,52 +140,76 @@
     {
         this.is_load_ = false;
         
-        List<AssetsDataLoad.AssetsData> data_list = new List<AssetsDataLoad.AssetsData>();
-
-        // One request per unique name; with an empty list the wait below passes on its first
-        // check, one frame later.
-        foreach( var param in this.texture_list_ )
-        {
+        // Only the opening card is waited for; with an empty category the wait below passes on
+        // its first check, one frame later.
+        bool is_tips = this.tips_param_list_.Count > 0;
+        if( is_tips )
+        {
+            this.requestTips( this.tips_index_ );
+        }
+
+        yield return null;
+
+        while( is_tips && !this.isTipsLoaded( this.tips_index_ ) )
+        {
+            yield return null;
+        }
+
+        this.is_load_ = true;
+    }
+
+    //  ヒント一つ分のテクスチャーを要求する
+    private void requestTips( int in_index )
+    {
+        TipsData.Param param = this.tips_param_list_[in_index];
+        string[] name_list = { param.bg_name , param.icon_name };
+
+        foreach( var tex_name in name_list )
+        {
+            // Empty names are skipped, and so are names that already have a request.
+            if( tex_name == string.Empty || this.findLoad( tex_name ) != null )
+            {
+                continue;
+            }
+
             AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData
                 {
                     path             = "AssetBundle/Tips/",
-                    name             = param.name,
+                    name             = tex_name,
                     is_platform      = true,
                     callback         = this.loadTex,
                     loadcall         = this.assets_data_load_.loadAsset
                 };
             
-            data_list.Add( data );
-        }
-
-        foreach( var data in data_list )
-        {
+            this.load_list_.Add( data );
             this.StartCoroutine( data.loadcall( data ) );
         }
-
-        yield return null;
-
-        // Checks every request each frame and leaves only when all of them report is_end.
-        while( true )
-        {
-            bool is_end = true;
-            foreach( var data in data_list )
-            {
-                if( !data.is_end )
-                {
-                    is_end = false;
-                }
-            }
-
-            if( is_end )
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        this.is_load_ = true;
+    }
+
+    //  名前から要求を探す
+    private AssetsDataLoad.AssetsData findLoad( string in_tex_name )
+    {
+        foreach( var data in this.load_list_ )
+        {
+            if( data.name == in_tex_name )
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    //  ヒント一つ分の読み込みが終わったか
+    private bool isTipsLoaded( int in_index )
+    {
+        TipsData.Param param = this.tips_param_list_[in_index];
+        AssetsDataLoad.AssetsData bg_data = this.findLoad( param.bg_name );
+        AssetsDataLoad.AssetsData icon_data = this.findLoad( param.icon_name );
+
+        // An empty name never has a request, so there is nothing to wait for.
+        return ( bg_data == null || bg_data.is_end )
+            && ( icon_data == null || icon_data.is_end );
     }
 
     //  プレイ
@@ -200,9 +217,10 @@
     //  設定する
     private void setParam()
     {
-        // Throws ArgumentOutOfRangeException when the category has no entries; only the first
-        // entry is ever shown.
-        TipsData.Param param = this.tips_param_list_[0];
+        // Throws ArgumentOutOfRangeException when the category has no entries.
+        TipsData.Param param = this.tips_param_list_[this.tips_index_];
+        this.last_index_list_[this.category_] = this.tips_index_;
+
         if( param.bg_texture != null )
         {
             this.bg_tex_.mainTexture = param.bg_texture;
@@ -250,13 +268,26 @@
 
         this.is_play_ = true;
 
-        //  終了するまで待つ
-        while( true )
-        {
-            // Nothing but stop() ends this wait.
+        //  終了するまでヒントを切り替えながら待つ
+        int next_index = this.requestNextTips();
+        // Real time, so that neither long frames nor the time scale stretch the interval.
+        float next_time = Time.realtimeSinceStartup + this.change_time_;
+        while( true )
+        {
+            // Nothing but stop() ends this wait; it is checked before any change of card.
             if( this.play_end_ )
             {
                 break;
+            }
+
+            // A card whose textures are late leaves the current one up until they are in.
+            if( next_index >= 0
+                && Time.realtimeSinceStartup >= next_time
+                && this.isTipsLoaded( next_index ) )
+            {
+                this.changeTips( next_index );
+                next_index = this.requestNextTips();
+                next_time = Time.realtimeSinceStartup + this.change_time_;
             }
             yield return null;
         }
@@ -276,9 +307,7 @@
 
         //  終了
         yield return null;
-        // Both views are stopped, whichever of them was shown.
-        this.tips_list_[0].stop();
-        this.memoria_.stop();
+        this.stopTips();
         this.body_.SetActive(false);
         GameSystem.instance.now_loading.stop();
 
@@ -356,19 +385,48 @@
 
     //	ローカル
     //=========================================================
-    private bool isTexList( string in_tex_name , List<TexParam> in_tex_list )
-    {
-        bool ret = false;
-        // Scans the whole list without stopping early and returns true if any name matches.
-        foreach( var tex in in_tex_list )
-        {
-            if( tex.name == in_tex_name )
-            {
-                ret = true;
-            }
-        }
-
-        return ret;
+    //  最初に表示するヒント番号
+    private int getStartIndex( int in_category )
+    {
+        int last_index = 0;
+        if( this.tips_param_list_.Count == 0
+            || !this.last_index_list_.TryGetValue( in_category , out last_index ) )
+        {
+            return 0;
+        }
+
+        // Example: with three entries, index 1 is followed by 2 and index 2 by 0.
+        return ( last_index + 1 ) % this.tips_param_list_.Count;
+    }
+
+    //  次のヒントを要求する
+    private int requestNextTips()
+    {
+        // Returns -1 when the current card is to stay up.
+        if( this.play_end_ || this.change_time_ <= 0.0f || this.tips_param_list_.Count <= 1 )
+        {
+            return -1;
+        }
+
+        int next_index = ( this.tips_index_ + 1 ) % this.tips_param_list_.Count;
+        this.requestTips( next_index );
+        return next_index;
+    }
+
+    //  ヒントを切り替える
+    private void changeTips( int in_index )
+    {
+        // The next entry may use the other view, so the current one is stopped first.
+        this.stopTips();
+        this.tips_index_ = in_index;
+        this.setParam();
+    }
+
+    private void stopTips()
+    {
+        // Both views are stopped, whichever of them was shown.
+        this.tips_list_[0].stop();
+        this.memoria_.stop();
     }
 
     private void init( int in_category )
